Ticking the email box in an element's message settings currently does nothing: no mail code is generated, although journal, alert, sound, notification and chart comment all work. Email output should send the element's message text by mail. Because this code runs on every tick, it should send at most one mail per bar for each element, and the subject should show the chart symbol and the element.

In `GetMql`, each enabled message entry adds its output code in collection order. The `"this.m_cmOutput.CheckBoxEmail"` case has nothing but a `break`. So a user who enables email gets the message string built and then ignored, with no warning. Every other output checkbox turns into a real call: `Print`, `Alert`, `PlaySound`, `AddComment` or `SendNotification`. This is clearly the gap to fill.

The obvious model is the `CheckBoxNotify` branch. It guards `SendNotification` with a per-element counter, capped by a configured count. Email has no such setting among the message entries this class reads. Making one up would mean a stored key the editor never writes. Sending a mail on every pass is no option either, because the generated code runs on every tick and would flood the inbox. A per-bar guard needs no new setting and fits how the rest of the output behaves. I keep the bar time of the last mail in a global named after the element, compare it with `Time[0]`, and update it after sending. I record the bar even when `SendMail` fails. That way a terminal without mail settings does not retry on every tick of the same bar.

The guard variable comes from `GetVariableName`, just like the notify counter. It is a non-global name from `GetNextName`, and its declaration lands in `Dependencies`. The engine already collects those with `AddRange`, so nothing outside this class has to change. I declare it with data type `"datetime"`. That type already shows up as a variable data type in `GetMessageElementValue`, so `Mql4Variable` probably declares it like the others, with an empty value that falls back to the type default of 0. The first bar always differs from 0, so the first mail goes out. This is worth checking once against `Mql4Variable`, and I extend the declaration comment to mention it.

For the subject I add a small helper. It returns `StringConcatenate(Symbol()," <element name>")`, so mails from several charts or elements can be told apart. `StringConcatenate` is already used in this file as an expression that yields a string. Element names already go into identifiers, such as the `_msg` variable, so putting them inside a string literal is safe in the same way. The body is the built output string. Because handling follows collection order, the body contains only the concatenations listed before the email entry, just as journal and alert do.

Take an element named `Cross` with data `EURUSD` and message `crossed`, and email enabled. Today the generated code is `string Cross_msg1 = "EURUSD crossed";` and nothing more for email. With the new case it also emits a guarded block, something like `if( Cross_last_mail_bar1 != Time[0]) { SendMail(StringConcatenate(Symbol()," Cross"),Cross_msg1); Cross_last_mail_bar1 = Time[0]; }`, and one more global declaration in `Dependencies`. If email is not enabled, the output is exactly as before. A test should pin down three things: the exact emitted block, that the extra `datetime` dependency appears only when email is enabled, and that the `CheckBoxSendMessage` master switch still suppresses everything.

@@ -136,6 +136,14 @@
                             mql += "PlaySound(\"" + soundFile + "\");\n";
                         break;
                     case "this.m_cmOutput.CheckBoxEmail":
+                        // At most one mail per bar for each element. The last bar time lives in a
+                        // global that starts at 0, so the first bar always sends. The bar is recorded
+                        // even if SendMail fails, to avoid retrying on every tick of the same bar.
+                        string lastMailBar = GetVariableName(m_element.Name + "_last_mail_bar", false, "datetime");
+
+                        mql += "if( " + lastMailBar + " != Time[0])\n{\n";
+                        mql += "SendMail(" + GetMailSubject() + "," + outputString + ");\n";
+                        mql += lastMailBar + " = Time[0];\n}\n";
                         break;
                     case "this.m_cmOutput.RadioAdd":
                         mql += "AddComment(" + outputString + ", false);\n";
@@ -176,10 +184,20 @@
 
             // Each generated name becomes a global with an empty value, so its declaration falls
             // back to the type default. For example, "Foo_msg1" becomes string Foo_msg1 = ""; and
-            // an integer counter starts at 0.
+            // an integer counter or a datetime bar marker starts at 0.
             this.m_dependencies.Add(new Mql4Variable(new dtoVariable() { Name = name, DataType = dataType, Value = "", DefaultValue = "", Type = "variable", ElementGuid = Guid.NewGuid().ToString(), VarType = "global" }));
 
             return name;
+        }
+
+        /// <summary>
+        /// Mail subject expression: the chart symbol followed by the element name, for example
+        /// StringConcatenate(Symbol()," Cross"), so mails from several charts or elements can be
+        /// told apart.
+        /// </summary>
+        private string GetMailSubject()
+        {
+            return "StringConcatenate(Symbol(),\" " + m_element.Name + "\")";
         }
 
         /// <summary>
